The test for cleaning up after a failed conversion only tries the easiest case. The database it calls half made is an empty one and nothing is put in the site folder, so a cleanup that stumbles over tables or files would still pass. Nor does anything check that another site on the same server, in the same parent folder, is left alone. The test should run both for an empty site and for one that already has its tables and files, and in both cases show that the failed site is gone and a similarly named neighbour is untouched.

The cleanup test makes a converter with a random database name, creates that database with a bare CREATE DATABASE, checks that the site folder is there, calls CleanupFailedConversion, and then checks that the folder and the pg_database entry are gone. All of that is worth keeping. What it does not do is live up to the word half-made in its own name: the database has nothing of a site in it, and the test never puts anything in the folder.

That matters because a conversion that fails usually fails later than that. By then there are probably tables in the database and subfolders on disk. A cleanup that removed the folder without recursing could pass today, if the converter leaves it empty, and throw the first time a real conversion breaks off. The present test cannot tell those two cleanups apart.

The second gap is in the other direction. The two final checks only ask whether things are gone. A cleanup that removed every database whose name starts with the failed site's name would satisfy both of them. For code whose whole job is deleting things on a shared server, what it leaves alone deserves a check as much as what it takes.

For the first gap I turn the test into a theory with one flag, withTables. With false it keeps the bare CREATE DATABASE, because a conversion can also stop that early and the case is already covered. With true it builds the site through PgDbManager: folder tree, database, the two attribute counters, tables. I prefer this to inserting a made-up table by hand, since the manager is what the converter writes through and its database is closer to what a real failure leaves. A separate second test would repeat the setup and every check for the sake of one differing step.

The manager gets a connection string with Pooling set to false and is closed before the cleanup runs. PostgreSQL refuses to drop a database that still has connections, and a pooled connection would stay open after Close. Without that setting the test could fail because of its own leftover connection rather than anything in the cleanup. I also write one small file into the site folder after the tree is made, so that the folder is certainly not empty, whatever CreateFolderTree puts there. That the folder already exists when CreateFolderTree is called should be harmless, but it is something to confirm when the test runs.

For the second gap I add a neighbour: a database and a folder beside the failed site's, named as the failed site plus "_b". A random unrelated name would be a weaker check, because a prefix match would miss it. If the converter's DatabaseName is zt_conv_1a2b3c4d, the neighbour is zt_conv_1a2b3c4d_b. A cleanup with a LIKE pattern or a folder wildcard on the name would take both, and under the present checks that would go unnoticed; under the new ones the neighbour checks fail.

Taking the two inputs in turn: with withTables false, the failed database is empty as today, the cleanup runs, the neighbour's database and folder are still found, and the failed site's are not. With withTables true, the same four checks hold for a database with tables and a folder with at least half.txt in it. Today's lines amount to the first case without the neighbour, so nothing that is checked now is lost.

The existence question is now asked twice, so I move the pg_database query into a small helper that returns whether the count is 1. The name still goes in as a parameter. Database names are unique on a server, so the count can only be 0 or 1, and a false answer means exactly the 0 that the present assertion expects.

The neighbour must not be left behind on the server. I check it first and drop it straight after with SiteDatabase.Drop, before the checks on the failed site, so a cleanup that leaves something of its own behind does not also leave the neighbour there. If the cleanup itself throws, both databases stay, much as the failed one does today; their random names keep them out of the way of other runs. The folders both lie under the temporary parent, which the test already removes at its end.

The comment above the database creation says the database is made with plain SQL, which will hold for only one of the two cases, so it has to be reworded, and the point about the converter making the folder stays. The test keeps its name, since it still describes the outcome. CleanupFailedConversion itself is not touched: if the fuller case fails, that is a finding about the converter, and the test should not be softened to hide it.

@@ -63,6 +63,18 @@
             var col = new ColumnSchema(ts, onlyInNewSchema, name, type);
             ts.Columns.Add(col);
             return col;
+        }
+
+        /// <summary>
+        /// Asks pg_database, which lists every database on the server; the name is passed as a
+        /// parameter.
+        /// </summary>
+        private bool DatabaseExists(string name)
+        {
+            using var c = _server.Open();
+            var cmd = new NpgsqlCommand("SELECT count(*) FROM pg_database WHERE datname = @n", c);
+            cmd.Parameters.AddWithValue("n", name);
+            return (long)cmd.ExecuteScalar() == 1L;
         }
 
         [Fact]
@@ -170,6 +182,24 @@
         {
             var flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             return (T)typeof(Zentafen.Converter.Lib.Converter).GetMethod(name, flags).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Makes a site as a conversion that stops after its tables leaves it: the folder tree
+        /// with a file in it, and the database with its tables.
+        /// </summary>
+        private void MakeBegunSite(string name, string folder)
+        {
+            var builder = _server.Builder;
+            // Without pooling, Close leaves no connection that would stop the database's drop.
+            builder.Pooling = false;
+            var dbMgr = new PgDbManager(builder.ConnectionString);
+            dbMgr.CreateFolderTree(folder, out _);
+            dbMgr.CreateDatabase(name, null, true);
+            dbMgr.AddCounters(new SortedList<string, int> { { "attribute_attributeid_seq", 100 }, { "attributevalue_attributevalueid_seq", 1 } });
+            dbMgr.CreateTables();
+            dbMgr.Close();
+            File.WriteAllText(Path.Combine(folder, "half.txt"), "half made");
         }
 
         /// <summary>
@@ -301,29 +331,40 @@
             Assert.False(PgReservedWords.IsWordReserved("Name"));
         }
     
-        [Fact]
-        public void CleanupFailedConversion_DropsTheHalfMadeDatabaseAndItsSiteFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CleanupFailedConversion_DropsTheHalfMadeDatabaseAndItsSiteFolder(bool withTables)
         {
             var dir = Directory.CreateTempSubdirectory("zt_conv").FullName;
             var converter = new Zentafen.Converter.Lib.Converter(
                 new IsfFile { Database = "zt_conv_" + Guid.NewGuid().ToString("N")[..8] }, dir, _server.Builder);
-            // The database is made with plain SQL, and the folder checked next already exists
-            // before any cleanup, made by the converter rather than by the test.
+            // The folder already exists before any cleanup, made by the converter rather than by
+            // the test.
+            string folder = Path.Combine(dir, converter.DatabaseName);
+            Assert.True(Directory.Exists(folder));
+            // The neighbour's name begins with that of the failed site, so a cleanup going by
+            // prefix would take it too.
+            string neighbour = converter.DatabaseName + "_b";
+            Directory.CreateDirectory(Path.Combine(dir, neighbour));
             using (var c = _server.Open())
-                new NpgsqlCommand($"CREATE DATABASE \"{converter.DatabaseName}\"", c).ExecuteNonQuery();
-            Assert.True(Directory.Exists(Path.Combine(dir, converter.DatabaseName)));
+            {
+                new NpgsqlCommand($"CREATE DATABASE \"{neighbour}\"", c).ExecuteNonQuery();
+                if (!withTables)
+                    new NpgsqlCommand($"CREATE DATABASE \"{converter.DatabaseName}\"", c).ExecuteNonQuery();
+            }
+            if (withTables)
+                MakeBegunSite(converter.DatabaseName, folder);
 
             converter.CleanupFailedConversion();
 
-            Assert.False(Directory.Exists(Path.Combine(dir, converter.DatabaseName)));
-            using (var c = _server.Open())
-            {
-                // pg_database lists every database on the server, so a count of 0 means the drop
-                // happened; the name is passed as a parameter.
-                var cmd = new NpgsqlCommand("SELECT count(*) FROM pg_database WHERE datname = @n", c);
-                cmd.Parameters.AddWithValue("n", converter.DatabaseName);
-                Assert.Equal(0L, (long)cmd.ExecuteScalar());
-            }
+            // The neighbour is checked and dropped first, so that it does not stay on the server
+            // when a check on the failed site does not hold.
+            Assert.True(DatabaseExists(neighbour));
+            SiteDatabase.Drop(_server, neighbour);
+            Assert.True(Directory.Exists(Path.Combine(dir, neighbour)));
+            Assert.False(Directory.Exists(folder));
+            Assert.False(DatabaseExists(converter.DatabaseName));
             // The cleanup leaves the temporary parent directory, so the test removes it itself.
             Directory.Delete(dir, true);
         }
